The grid of a user's own trip-person records falls short of the main grid. It returns only the stored job-title code, so users see a code where the main grid shows a readable name. It also passes the linked application's title column to the query as a sort name the entity does not have.

Each row should also carry the job title's display name as CON_JOB_TITLEName, while CON_JOB_TITLE keeps the stored code. Sorting by the application title or by CON_JOB_TITLEName should work there; the job-title column may order by stored code. The main grid's output must stay as it is.

The two grid actions project the same entity but treat two columns differently. ListJsonForGrid sends CON_JOB_TITLE through the dictionary and returns the display name, with an empty string for a null code. ListSelfJsonForGrid returns entity.CON_JOB_TITLE as stored, and its own comment admits both that and the absence of any sort-name remapping. A front end that shows the own-records grid therefore has only the code to display, unless it keeps its own copy of the dictionary.

The second gap sits next to the first. The main grid rewrites the sort name OABusiTripApply_FKName to OABusiTripApply_FK.BusiTripTitle, because the projected name is not a field of the entity. The own-records action hands jqgridparam to FindSelfUnstartInfo untouched, so the projected name goes through as it is. Adding a job-title name column without dealing with sorting would create one more column with the same trouble, so I treat the two together: a column the grid displays should also be one it can sort on.

The obvious shortcut is to translate CON_JOB_TITLE in place, as the main grid does. I decide against it because something may already read the code from this response, and replacing the value under the same key would break that quietly. A separate key, CON_JOB_TITLEName, leaves the existing one alone and follows the pattern already used for OABusiTripApply_FKName. The main grid needs no such key, since its CON_JOB_TITLE already holds the name.

For the lookup I want one private method that both projections call, so the dictionary key string and the null rule stand in one place. The sort mapping gets the same treatment: a small function that takes the requested name and returns the entity field. I have it return a string, which the action assigns back to sidx, so the assignment stays visible in each action. Being private, neither method becomes a reachable action.

Take a row whose stored code is "03", with a dictionary entry that reads "Manager". Today the own-records grid gives CON_JOB_TITLE as "03" and nothing else about the title. Afterwards it gives "03" under CON_JOB_TITLE and "Manager" under CON_JOB_TITLEName, while the main grid still gives "Manager" under CON_JOB_TITLE. A null code leaves CON_JOB_TITLE null in the own-records row and makes the new value an empty string, without calling the dictionary.

For sorting, a sidx of "OABusiTripApply_FKName" reaches the own-records query unchanged today and becomes "OABusiTripApply_FK.BusiTripTitle" afterwards. The new "CON_JOB_TITLEName" becomes "CON_JOB_TITLE". That orders rows by the stored code and not by the displayed text, because the name comes from the dictionary and is resolved only after the rows are fetched. Sorting by text would mean reordering a single page in memory, which gives a wrong order across pages. A null sidx stays null, and any other name, such as "UserName", comes back exactly as received, including surrounding spaces, which matches how the main grid treats unmatched names now.

The main grid now also accepts "CON_JOB_TITLEName" as a sort name, which is harmless since it offers no column of that name. The comments need care as well: the one on the dictionary service mentions only the main grid, and the one in the own-records action describes precisely the behaviour that goes away. One thing still has to be checked: FindSelfUnstartInfo probably applies sidx in the same manner as FindListByForeignKeys, including the dotted path to the linked application, but that rests on the service.

Tests should pin the own-records row carrying both the raw code and the name, the empty name for a null code, and the sidx value that reaches the service for both mapped names, for an ordinary field and for null. One more should hold the main grid to its present CON_JOB_TITLE value and its present mapping of OABusiTripApply_FKName, since both now run through shared code.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Dictionary service, used to turn a stored job-title code into its display name in the
-        /// main grid.
+        /// main grid and in the own-records grid.
         /// </summary>
         public ITDicCfgBll _ITDicCfgBll { get; set; }
 
@@ -59,13 +59,7 @@
             // The elapsed time comes back to the client as costtime.
             var Stopwatch = CommonHelper.TimerStart();
             //把模型中没有的字段排序去掉
-            if (jqgridparam.sidx != null && jqgridparam.sidx.Trim() == "OABusiTripApply_FKName")
-            {
-                // The grid sorts by the projected column name OABusiTripApply_FKName, which the
-                // entity does not have; sorting on the linked application's BusiTripTitle gives
-                // the same order.
-                jqgridparam.sidx = "OABusiTripApply_FK.BusiTripTitle";
-            }
+            jqgridparam.sidx = ToEntitySortField(jqgridparam.sidx);
             // Passed by ref because the service writes total, page and records back onto
             // jqgridparam, and those values go into the response below.
             var entities = _IOABusiTripPersonBll.FindListByForeignKeys(ref jqgridparam, keywords, OABusiTripApply_FK);
@@ -80,7 +74,7 @@
                 OABusiTripPersonOID = entity.OABusiTripPersonOID,
                 UserOID = entity.UserOID,
                 UserName = entity.UserName,
-                CON_JOB_TITLE = entity.CON_JOB_TITLE == null ? "" : _ITDicCfgBll.getDicNamebyCode("OABusiTripPersonCON_JOB_TITLE", entity.CON_JOB_TITLE),
+                CON_JOB_TITLE = GetJobTitleName(entity.CON_JOB_TITLE),
                 BillCheckLevel = entity.BillCheckLevel,
                 AccountMoney = entity.AccountMoney,
                 PersonDeptName = entity.PersonDeptName,
@@ -114,8 +108,9 @@
             // Same response shape as ListJsonForGrid, but rows come from the service's own-records
             // query with only the keywords filter.
             var Stopwatch = CommonHelper.TimerStart();
-            // No sort-name remapping happens here, and CON_JOB_TITLE below is the stored code, not
-            // translated through the dictionary as in ListJsonForGrid.
+            // CON_JOB_TITLE below is the stored code, unlike in ListJsonForGrid; the display name
+            // is carried separately as CON_JOB_TITLEName.
+            jqgridparam.sidx = ToEntitySortField(jqgridparam.sidx);
             var entities = _IOABusiTripPersonBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
 
             var temp = entities.Select(entity => new
@@ -125,6 +120,7 @@
                 UserOID = entity.UserOID,
                 UserName = entity.UserName,
                 CON_JOB_TITLE = entity.CON_JOB_TITLE,
+                CON_JOB_TITLEName = GetJobTitleName(entity.CON_JOB_TITLE),
                 BillCheckLevel = entity.BillCheckLevel,
                 AccountMoney = entity.AccountMoney,
                 PersonDeptName = entity.PersonDeptName,
@@ -148,6 +144,34 @@
             return Content(JsonHelper.ToJson(JsonData));
         }
 
+
+        /// <summary>
+        /// Turns the column name a grid sorts by into the entity field to sort on. Any other name,
+        /// and null, comes back unchanged.
+        /// </summary>
+        private static string ToEntitySortField(string sidx)
+        {
+            switch (sidx == null ? "" : sidx.Trim())
+            {
+                case "OABusiTripApply_FKName":
+                    // The entity does not have this projected column; sorting on the linked
+                    // application's BusiTripTitle gives the same order.
+                    return "OABusiTripApply_FK.BusiTripTitle";
+                case "CON_JOB_TITLEName":
+                    // The name comes from the dictionary, so rows are ordered by the stored code.
+                    return "CON_JOB_TITLE";
+                default:
+                    return sidx;
+            }
+        }
+
+        /// <summary>
+        /// Display name of a stored job-title code; empty when there is no code.
+        /// </summary>
+        private string GetJobTitleName(string code)
+        {
+            return code == null ? "" : _ITDicCfgBll.getDicNamebyCode("OABusiTripPersonCON_JOB_TITLE", code);
+        }
 
         /// <summary>
         /// 返回Json(Ddl下拉框使用)
